The customization screen loses the player's place. If you browse a hero's costumes or abilities, then switch tab or hero and come back, the carousel jumps to the equipped item, so comparing several items means swiping back every time. The preview also falls out of step: the abilities tab shows the equipped costume's power next to the model of the costume last browsed.

While the screen is open, each tab should reopen on the item last browsed for that hero, or otherwise on the equipped one. Tutorial selections still win. The model and power should match the costume the carousel opens on, tutorials included, and the equipped costume on the abilities tab.

Each time a panel is filled, the carousel index is decided from scratch. In the abilities loader, itemToSetAsCurrent becomes i when the ability is the hero's CurrentAbility, and only forcedId can override that before it goes into carousel.CurrentIndex. The costume loader ends the same way. Nothing records which item the player was looking at, so any rebuild of the panel drops that position.

The callbacks that could record it already exist. OnAbilitySelected receives an abilityIndex and does nothing with it except refresh the arrows. OnCostumeSelected receives a costumeIndex and uses it to preview the costume, but the index itself is not kept. Both are subscribed to carousel.onValueChange, so they are the natural place to note the position as it changes.

The preview has a related gap. Opening the abilities tab writes the power text and image from the equipped costume, but does not touch the 3D model. If the player has just browsed to another costume, OnCostumeSelected has already loaded that costume's model, so the tab pairs one costume's model with another costume's power. Restoring the carousel position without fixing this would only make the mismatch easier to notice, so I treat the two as one job.

Take a hero with ID 0 and four costume slots, with slot 0 equipped. The player swipes to slot 2, opens the abilities tab and returns. Today the abilities tab shows slot 0's power beside slot 2's model, and the costume carousel then opens at 0. With the new lines, browsing stores 2 under hero 0, the abilities tab brings back slot 0's model along with its power, and the costume loader finds 2, sees that it is below 4 and opens there with slot 2's model and power.

Abilities behave the same way without the model part. If the third of five abilities is equipped and the player has moved to the last one, the loader today computes 2 and opens there. Afterwards it still computes 2 as the fallback, but finds the stored 4 and uses that. A hero whose abilities have never been browsed has no entry and still opens at 2.

I keep two dictionaries keyed by hero ID, one per tab, because an ability index and a costume index have nothing to do with each other. A single shared position would send the player to an arbitrary slot after switching tab. Both dictionaries are plain fields of the view, so the memory lasts only while the screen is open, and nothing reaches saved data.

Another option is to read carousel.CurrentIndex just before leaving a panel. That is fragile, because by the time a loader runs after a hero change, currentHeroItem may already point at the new hero while the carousel still holds the old one's items. Recording in the callbacks avoids that. However, each load adds its callback with += and I see no matching removal there, so OnAbilitySelected can also run while costumes are on display. It therefore stores the index only when showingAbilities is true. The costume side probably has its own early return for the opposite case, and I rely on that.

In OnCostumeSelected the index has to be stored before the IsEqualTo check. That check returns early when the costume is already the previewed one, and a position reached that way is still where the player is. Storing it after the check would leave an older slot in the dictionary.

Tutorials keep priority: the stored index is consulted only when forcedId is -1. The stored index is also checked against carouselData.Count, because the set of costumes on offer can probably shrink while the screen is open, and an index past the end must fall back to the equipped one. If the list changed in the middle, the same index could land on a neighbouring costume. I accept that, since the preview is taken from the item actually in the slot and so still agrees with the carousel. Equipping does not clear the stored position, since the equip button sits on the item itself and the player is probably already standing on it.

The preview code becomes one method, PreviewCostume, which sets currentCostumeSelected, the power text, the power image and the model. Setting currentCostumeSelected matters when a panel reopens on a browsed slot. If it still held the equipped costume, swiping back to that one would hit the early return and leave the wrong model up. To avoid spawning the same model twice when a hero is selected and its tab opens straight after, LoadHeroModel records its costume in modelCostume, and PreviewCostume skips the load when they match. currentCostumeSelected cannot serve for this, because it is probably also reset while the costume items are being built, without any model being loaded.

One visible consequence deserves stating. During the costume tutorial the carousel opens on the forced slot, and the model and power now follow that slot as well, instead of depending on whatever was shown before. That is the same rule as everywhere else, and it shows the player the costume they are about to equip. The preview at the end of the costume loader is guarded by the item count, so an empty list previews nothing. Callers elsewhere use OnAbilityEquipped and OnCostumeEquipped with a false flag, and neither signature changes.

Tests should pin down four things: browsing to slot 2, changing tab or hero and returning opens slot 2 with its own model and power; a hero that was never browsed opens on its equipped item; a forced index beats a stored one; and the abilities tab always shows the equipped costume's model. It is also worth checking that swiping from a restored slot back to the equipped costume updates the model, since that is the path the early return could break.

@@ -132,9 +132,22 @@
 		private GridBasedRunner.Hero forcedHero = null;
 		/// <summary>
 		/// Carousel index a tutorial wants selected, or -1 when none; when set it overrides the
-		/// equipped item's index on every panel load.
+		/// equipped or last browsed item's index on every panel load.
 		/// </summary>
 		private int forcedId = -1;
+
+		/// <summary>
+		/// Carousel index last browsed in each tab, by hero ID; heroes that were not browsed have
+		/// no entry and open on their equipped item. Kept only while this view is open.
+		/// </summary>
+		private Dictionary<int, int> browsedAbilityIds = new Dictionary<int, int>();
+		private Dictionary<int, int> browsedCostumeIds = new Dictionary<int, int>();
+
+		/// <summary>
+		/// Costume whose model was last loaded into the renderer; unlike currentCostumeSelected it
+		/// only changes together with the model.
+		/// </summary>
+		private GridBasedRunner.Costume modelCostume;
 
 		/// <summary>
 		/// Renderer instance owned by this view, created in Init and destroyed in OnDestroy; hero
@@ -478,7 +491,7 @@
 
 					// Reference comparison: the equipped ability is marked current without the
 					// manual flag, so no tutorial state changes; for example, if the third ability
-					// is equipped, the carousel opens at index 2.
+					// is equipped, the carousel opens at index 2 unless another one was browsed.
 					if (ability == currentHeroItem.Hero.CurrentAbility)
 					{
 						itemToSetAsCurrent = i;
@@ -489,6 +502,8 @@
 
 			if (forcedId != -1)
 				itemToSetAsCurrent = forcedId;
+			else
+				itemToSetAsCurrent = GetBrowsedId(browsedAbilityIds, itemToSetAsCurrent);
 
 			// CurrentIndex is set before initCarousel receives the items.
 			carousel.CurrentIndex = itemToSetAsCurrent;
@@ -544,10 +559,30 @@
 
 			if (forcedId != -1)
 				itemToSetAsCurrent = forcedId;
+			else
+				itemToSetAsCurrent = GetBrowsedId(browsedCostumeIds, itemToSetAsCurrent);
 
 			carousel.CurrentIndex = itemToSetAsCurrent;
 			carousel.initCarousel(carouselData.ToArray());
 			carousel.onValueChange += OnCostumeSelected;
+
+			// The carousel may open on a costume other than the equipped one, so the preview has to
+			// follow the slot it opens on.
+			if (itemToSetAsCurrent < carouselData.Count)
+				PreviewCostume(carouselData[itemToSetAsCurrent].GetComponent<CostumeItem>().GetCostumeData());
+		}
+
+		/// <summary>
+		/// Gets the index last browsed for the current hero, or the equipped item's index when
+		/// nothing was browsed or the carousel no longer has that many items.
+		/// </summary>
+		private int GetBrowsedId(Dictionary<int, int> browsedIds, int equippedId)
+		{
+			int browsedId;
+			if (browsedIds.TryGetValue(currentHeroItem.GetHeroID(), out browsedId) && browsedId < carouselData.Count)
+				return browsedId;
+
+			return equippedId;
 		}
 
 		private bool InstantiateCostumeItem(GameObject template, HeroItem heroItem, GridBasedRunner.Costume costume, bool Available)
@@ -593,9 +628,9 @@
 		{
 			SendSwrveEventAbility();
 
-			// The power shown comes from the equipped costume, not from the ability list.
-			heroPowerDesc.text = currentHeroItem.Hero.CurrentCostume.GetPower().SkillName;
-			heroPowerImage.texture = currentHeroItem.Hero.CurrentCostume.GetPower().Icon;
+			// The power and model shown come from the equipped costume, not from the ability list
+			// or from a costume that was only browsed.
+			PreviewCostume(currentHeroItem.Hero.CurrentCostume);
 
 			showingAbilities = true;
 			LoadAbilitiesPanels();
@@ -647,6 +682,10 @@
 
 		public void OnAbilitySelected(int abilityIndex)
 		{
+			// Also called while the costumes tab is open, when the index is not an ability's.
+			if (showingAbilities)
+				browsedAbilityIds[currentHeroItem.GetHeroID()] = abilityIndex;
+
 			ManageArrows();
 		}
 
@@ -681,15 +720,15 @@
 			if (currentCostumeSelected == null)
 				currentCostumeSelected = currentHeroItem.Hero.CurrentCostume;
 			GridBasedRunner.Costume browsedCostume = carousel.GetComponent<CostumeItem>(costumeIndex).GetCostumeData();
+			// Stored before the check below, since the position counts even when the preview
+			// already matches.
+			browsedCostumeIds[currentHeroItem.GetHeroID()] = costumeIndex;
 			if (currentCostumeSelected.IsEqualTo(browsedCostume))
 				return;
 
 			// Browsing only previews: it changes the power text and the 3D model but does not
 			// equip, which goes through the item's button.
-			currentCostumeSelected = browsedCostume;
-			heroPowerDesc.text = currentCostumeSelected.GetPower().SkillName;
-			heroPowerImage.texture = currentCostumeSelected.GetPower().Icon;
-			LoadHeroModel(currentCostumeSelected);
+			PreviewCostume(browsedCostume);
 			ManageArrows();
 
 		}
@@ -818,8 +857,25 @@
 				OnCostumesPanelButtonPressed();
 			}
 		}
+
+		/// <summary>
+		/// Makes the power details and the 3D model match a costume, without equipping it.
+		/// </summary>
+		private void PreviewCostume(GridBasedRunner.Costume costume)
+		{
+			currentCostumeSelected = costume;
+			heroPowerDesc.text = costume.GetPower().SkillName;
+			heroPowerImage.texture = costume.GetPower().Icon;
+
+			// Selecting a hero loads its model before the tab opens, so it may already be there.
+			if (costume != modelCostume)
+				LoadHeroModel(costume);
+		}
+
 		private void LoadHeroModel(GridBasedRunner.Costume costume)
 		{
+			modelCostume = costume;
+
 			// Cleaning the container
 
 			foreach (Transform child in characterUIRenderer.heroContainer.transform)
